When saving the settings fails partway, the existing init file is already emptied or half overwritten, so every stored setting can be lost because of one bad write. A failed save should leave the previous settings intact and still be reported as it is today.

WriteInitData opens a StreamWriter directly on the target path. That constructor truncates an existing file at once, before the serializer has produced anything. If Serialize or Flush then throws, the catch block closes the writer, which can push out whatever was buffered, and returns false. By then the old content is gone. ConfigPut makes this worse because it ignores the result, so nobody learns that init.xml is damaged until something tries to read it.

I want the target untouched until the complete text exists on disk. Serializing into memory first would cover a serializer failure, but a full disk during the final copy would still destroy the old file. Writing to a neighbouring path, the target name plus ".tmp", covers both, and being in the same directory it can be swapped in without crossing volumes. File.Replace needs an existing destination, so a first save has to use File.Move instead. The writer must be closed before either call, which the present order of Flush and Close already gives me.

Take a file holding terminal="3" and a save in which one value contains an unpaired surrogate, which the XML writer should reject. Today the file is truncated, Serialize throws, and the caller gets false along with an empty or cut-off file. With the new lines only the ".tmp" file suffers, the caller still gets false, and terminal="3" is still there. For a valid save of terminal="4", both versions return true and leave the same XML under the target name.

Two effects are noticeable. A failed save can leave the ".tmp" file behind; the next save overwrites it, so I prefer that to extra cleanup inside the catch. The process also needs permission to create files in the directory, not just to write the existing one. A test should pin down the first save with no file, a normal overwrite with no side file left, and a failing serialization after which the old bytes are unchanged. The comment in ConfigPut about ignored failures should say what now happens to the old settings; forceWrite stays unread.

@@ -126,16 +126,28 @@
         /// <param name="file">File name</param>
         public static bool WriteInitData(InitData data, string file)
         {
+            // The data goes to a side file first, because opening the target itself would truncate
+            // the existing settings before the new ones are complete.
+            string tempFile = file + ".tmp";
             StreamWriter writer = null;
             try
             {
-                writer = new StreamWriter(file);
+                writer = new StreamWriter(tempFile);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(InitData));
-                // Any failure during open or serialize is reported only through the false return
-                // value, and the file may be left partly written.
+                // A failure during open or serialize leaves the target file as it was. The side
+                // file may remain, and the next write overwrites it.
                 xmlSerializer.Serialize(writer, data);
                 writer.Flush();
                 writer.Close();
+                // File.Replace requires an existing target, so the first write is a plain move.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
                 return true;
             }
             catch (Exception)
@@ -208,7 +220,8 @@
                 val = val.Trim();
                 data.SetNewValue(key, val);
             }
-            // forceWrite is never read; the file is always written, and a failed write is ignored.
+            // forceWrite is never read; a write is always attempted, and a failed one is ignored,
+            // which leaves the previous settings in the file.
             WriteInitData(data, "init.xml");
         }
 
